A property map that setPropertyFromObject fills with a factory's SSL peer name cannot be applied to another factory. The name is stored as SSLPEERNAME, setObjectFromProperty looks only for SPEER, and the setting is silently lost. Either name should work when applying a map, with SPEER winning if both have values, and with the same object type check. Copying from a factory should leave the map holding only that factory's current peer name, as SSLPEERNAME, with no older entry under either name. A non-string value should give a JMSException with code JMSADM1016, not a cast exception.

The two directions of this class do not meet. setPropertyFromObject puts the factory's peer name into the map under "SSLPEERNAME", while setObjectFromProperty asks AP.getProperty for "SPEER" and nothing else. The comment beside the put even spells this out: a value applied as SPEER comes back as SSLPEERNAME. Each half is reasonable alone, but a map produced by one half is not usable input for the other.

The failure is quiet, which makes it worse than an error. Take a map holding only SSLPEERNAME = "CN=x" and a fresh MQConnectionFactory. Today the lookup of SPEER gives null, the whole block under the null test is skipped, setSSLPeerName is never called, and the method returns normally. The caller has no sign that the setting was dropped. What I want is that the same map ends in setSSLPeerName("CN=x").

The obvious alternative is to change the writing side so that it stores SPEER. I reject that, because anything that reads the map after setPropertyFromObject probably expects the long key, and maps that have been kept somewhere may already carry it. Writing both keys is no better: a listing of the map would show one setting twice, and the two could drift apart. Teaching the reading side to accept the long name leaves the written key as it is.

When both names have a value, SPEER has to win. A map with SPEER = "CN=a" and SSLPEERNAME = "CN=b" applies "CN=a" today, and it must go on doing so. So the long name is tried only when the short one yields null. An empty string is not null, so SPEER = "" still counts as a value and is passed to the factory, exactly as the present null test has it.

That precedence exposes a second problem in the writing direction. Suppose the map already holds SPEER = "CN=old" and the factory's peer name is "CN=new". At present the map ends up with SPEER = "CN=old" next to SSLPEERNAME = "CN=new", and applying it gives "CN=old". Accepting the long name on its own would not help, since the short one still wins. The copy from the factory therefore has to clear the short entry, after which the map holds just SSLPEERNAME = "CN=new" and reads back correctly.

A null peer name needs the same care. The present code leaves the map untouched in that case, so an SSLPEERNAME entry from an earlier factory survives. While the long name was ignored on reading, that was mostly harmless to this class; once it is honoured, a leftover "CN=x" would be applied to the next factory as if it described the one just copied. So with a null peer name both entries should go. For a non-null name I put straight over the long key instead of removing it first, so an ordered map keeps that entry's position.

I did consider updating an existing SPEER entry in place rather than dropping it, which would be kinder to a caller that fills a map under the short name and reads it again under the same name afterwards. But it leaves two keys for one setting, and the result would depend on what the map happened to contain before. Dropping it gives one predictable outcome. This is a difference a caller can notice, and it still has to be checked that nobody reads SPEER from a map after copying into it.

The third gap sits in the lookup line itself. The direct (string) cast means that an Integer stored under SPEER raises a cast exception, which the JMSException handler does not catch, so it gets no catch record in the trace and carries no admin error code. With two keys in play, a bare cast failure would not even say which key is at fault. I want a JMSException with JMSADM1016 whose detail names the key and the runtime class, for instance "value of SPEER is an unexpected type class java.lang.Integer".

Since the same steps now run for two keys, the lookup belongs in a small private method that takes the key and returns a string or null. It goes through AP.getProperty as the present line does, so whatever that method does for SPEER probably holds equally for SSLPEERNAME. It still has to be checked that it simply returns null for a missing key; the existing comment about an absent SPEER entry being accepted says as much. A non-string under the short name is an error at once, without falling through to the long name, because silently preferring the other key would hide a bad value.

The error construction is already written out twice, once per direction, with the same code and the same call to ConfigEnvironment.getErrorMessage. A third copy is hard to justify, so I move those three statements into one helper that returns the exception and leave the tracing and the throw with each caller. That way the detail texts of the two existing errors stay as they are, and so do their trace calls, including the argument 2 in setObjectFromProperty. The detail for a wrong object still names its class in one direction and not in the other; nothing here requires changing that.

There is one consequence on the reading side to accept deliberately. Today an object that is not an MQConnectionFactory, paired with a map that has only SSLPEERNAME, passes without complaint because the type check is never reached. It will now fail with JMSADM1016, just as it already does with SPEER. I think that is right, since the map asks for a setting the object cannot take. With no value under either name, any object is still accepted.

One limit remains on purpose. A factory with no peer name gives a map with no entry, and applying that map to a factory that has "CN=y" leaves "CN=y" in place. Absence means "not specified" in this method, and treating it as "clear the value" would change the result for every caller who passes a map without this property.

The key strings now matter in more places, so the lookup, the put, the removals and the longName and shortName returns should all use the existing LONGNAME and SHORTNAME constants. Their values do not change. Several comments turn false or incomplete with the new behaviour: the header, the notes in both copy methods, the remark about both thrown paths, and the ones on the name methods and LONGNAME. They have to be corrected together with the code, because they are where the old mismatch is documented.

A test should pin the round trip first: copy a factory with "CN=x" into an empty map, apply the map to a second factory, and expect "CN=x" there. Then SPEER over SSLPEERNAME when both are set; a map with an old SPEER and an old SSLPEERNAME after copying from a factory with a name and from one without; an Integer under each key, expecting JMSADM1016; and a non-factory object with only SSLPEERNAME, expecting the same code. A wrong object passed to setPropertyFromObject should leave the map as it was, since the type check comes before anything is removed.

@@ -1,9 +1,12 @@
 /*
  * Copies one setting, the SSL peer name, between a string-keyed property map and a connection
  * factory object, in either direction. setObjectFromProperty reads the value stored under the
- * short key and applies it to an MQConnectionFactory. setPropertyFromObject reads the factory's
- * peer name and stores it under the long key. Both throw a JMSException with code JMSADM1016 when
- * the object is of another type, and every method writes entry, exit and finally trace records
+ * short key, or under the long key when the short one has no value, and applies it to an
+ * MQConnectionFactory. setPropertyFromObject makes the map agree with the factory: the peer name
+ * is stored under the long key, and older entries under either key do not survive. A map filled
+ * by one method can therefore be passed to the other. Both throw a JMSException with code
+ * JMSADM1016 when the object is of another type, and setObjectFromProperty also does so when the
+ * value is not a string. The methods that copy, look up or name the property write trace records
  * when Trace.isOn is set.
  */
 using System;
@@ -45,6 +48,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the peer name in props to obj. SPEER is used when it has a value, otherwise
+		/// SSLPEERNAME. With no value under either name, obj is left alone and may be of any type.
+		/// </summary>
+		/// <exception cref="JMSException">
+		/// Code JMSADM1016, when the value is not a string or obj is not an MQConnectionFactory.
+		/// </exception>
 		[LineNumberTable(new byte[] { 36, 103, 254, 70, 113, 134, 104, 140, 162, 127, 1, 102, 104, 105, 103, 179, 244, 82, 103, 176, 231, 60, 106, 144, 230, 48, 98, 103, 178, 103, 179, 200, 103, 176, 97, 103, 144 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new[] { "com.ibm.mq.jms.admin.BAOException", "javax.jms.JMSException" })]
@@ -61,11 +71,15 @@
 			}
 			try
 			{
-				// The direct string cast means that a non-string value under this key raises a
-				// cast exception, which the JMSException handler below does not catch.
-				string text = (string)AP.getProperty("SPEER", props);
-				// With no value, the method returns without checking obj's type. A null or absent
-				// SPEER entry is therefore accepted for any object.
+				// The short name wins. The long name, which setPropertyFromObject writes, is tried
+				// only when the short one has no value.
+				string text = readPeerName(SHORTNAME, props);
+				if (text == null)
+				{
+					text = readPeerName(LONGNAME, props);
+				}
+				// With no value under either name, the method returns without checking obj's type.
+				// Such a map is therefore accepted for any object.
 				if (text != null)
 				{
 					if (obj is MQConnectionFactory)
@@ -77,9 +91,7 @@
 						// The detail names the runtime class of obj so the error shows what was
 						// passed in.
 						string detail = new java.lang.StringBuilder().append("object supplied as an unexpected type ").append(java.lang.Object.instancehelper_getClass(obj)).toString();
-						string errorCode = "JMSADM1016";
-						string msg = ConfigEnvironment.getErrorMessage(errorCode, detail);
-						JMSException ex = new JMSException(msg, errorCode);
+						JMSException ex = unexpectedType(detail);
 						if (Trace.isOn)
 						{
 							global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APSPEER", "setObjectFromProperty(Object,Hashtable)", ex, 2);
@@ -91,7 +103,7 @@
 			catch (JMSException ex)
 			{
 				// The catch only traces the exception and rethrows it unchanged. It is there so
-				// both thrown paths get a catch record.
+				// every JMSException thrown above gets a catch record.
 				if (Trace.isOn)
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSPEER", "setObjectFromProperty(Object,Hashtable)", ex);
@@ -115,6 +127,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes props describe the peer name of obj. Afterwards the map holds the factory's value
+		/// under SSLPEERNAME, or no peer name at all when the factory has none.
+		/// </summary>
+		/// <exception cref="JMSException">
+		/// Code JMSADM1016, when obj is not an MQConnectionFactory. The map is then unchanged.
+		/// </exception>
 		[LineNumberTable(new byte[] { 97, 103, 254, 71, 104, 140, 162, 102, 102, 104, 105, 103, 178, 168, 131, 241, 69, 103, 176, 227, 60, 103, 144, 162, 103, 144 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;Ljava/lang/Object;)V")]
@@ -141,23 +160,26 @@
 				else
 				{
 					string detail = "object is an unexpected type";
-					string errorCode = "JMSADM1016";
-					string msg = ConfigEnvironment.getErrorMessage(errorCode, detail);
-					JMSException ex = new JMSException(msg, errorCode);
+					JMSException ex = unexpectedType(detail);
 					if (Trace.isOn)
 					{
 						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APSPEER", "setPropertyFromObject(Hashtable,Object)", ex);
 					}
 					throw ex;
 				}
-				// A null peer name leaves the map unchanged, so any earlier SSLPEERNAME entry in
-				// props is kept.
+				// An older SPEER entry would win over the value written below when the map is
+				// passed to setObjectFromProperty, so it must not stay.
+				props.remove(SHORTNAME);
 				if (text != null)
 				{
-					// The value is written under the long name, while setObjectFromProperty reads
-					// the short name. For example, SPEER = "CN=x" applied to a factory and read
-					// back gives SSLPEERNAME = "CN=x".
-					props.put("SSLPEERNAME", text);
+					// The value is always written under the long name. For example, SPEER = "CN=x"
+					// applied to a factory and read back gives SSLPEERNAME = "CN=x".
+					props.put(LONGNAME, text);
+				}
+				else
+				{
+					// The factory has no peer name, so an entry left from elsewhere is wrong.
+					props.remove(LONGNAME);
 				}
 			}
 			finally
@@ -185,9 +207,9 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APSPEER", "longName()", "SSLPEERNAME");
 			}
-			// The returned string matches the LONGNAME constant, which is also the key used by
-			// setPropertyFromObject.
-			return "SSLPEERNAME";
+			// This is the key that setPropertyFromObject writes and the second one that
+			// setObjectFromProperty tries.
+			return LONGNAME;
 		}
 
 		[LineNumberTable(new byte[] { 160, 98, 103, 144, 103, 149 })]
@@ -202,8 +224,65 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APSPEER", "shortName()", "SPEER");
 			}
-			// The returned string matches SHORTNAME, the key that setObjectFromProperty looks up.
-			return "SPEER";
+			// This is the key that setObjectFromProperty tries first.
+			return SHORTNAME;
+		}
+
+		/// <summary>
+		/// Returns the peer name stored in props under the given key, or null when that key has no
+		/// value. A value that is not a string is reported as a JMSException naming the key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new[] { "com.ibm.mq.jms.admin.BAOException", "javax.jms.JMSException" })]
+		private string readPeerName(string name, Map props)
+		{
+			if (Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.APSPEER", "readPeerName(String,Map)", new object[]
+				{
+					name,
+					props
+				});
+			}
+			string text;
+			try
+			{
+				object value = AP.getProperty(name, props);
+				text = value as string;
+				if (value != null && text == null)
+				{
+					string detail = new java.lang.StringBuilder().append("value of ").append(name).append(" is an unexpected type ").append(java.lang.Object.instancehelper_getClass(value)).toString();
+					JMSException ex = unexpectedType(detail);
+					if (Trace.isOn)
+					{
+						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APSPEER", "readPeerName(String,Map)", ex);
+					}
+					throw ex;
+				}
+			}
+			finally
+			{
+				if (Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jms.admin.APSPEER", "readPeerName(String,Map)");
+				}
+			}
+			if (Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APSPEER", "readPeerName(String,Map)", text);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the JMSADM1016 exception for an object or value of the wrong type. The caller
+		/// traces and throws it.
+		/// </summary>
+		private static JMSException unexpectedType(string detail)
+		{
+			string errorCode = "JMSADM1016";
+			string msg = ConfigEnvironment.getErrorMessage(errorCode, detail);
+			return new JMSException(msg, errorCode);
 		}
 
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
@@ -211,10 +290,15 @@
 		private const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms.admin/src/com/ibm/mq/jms/admin/APSPEER.java";
 
 		/// <summary>
-		/// The key under which setPropertyFromObject stores the peer name.
+		/// The key under which setPropertyFromObject stores the peer name. setObjectFromProperty
+		/// uses it when SHORTNAME has no value.
 		/// </summary>
 		public const string LONGNAME = "SSLPEERNAME";
 
+		/// <summary>
+		/// The key that setObjectFromProperty prefers. setPropertyFromObject never writes it and
+		/// removes an existing entry.
+		/// </summary>
 		public const string SHORTNAME = "SPEER";
 	}
 }
